Collections keyed by AnnotationType have only the default comparer, which on older .NET Framework runtimes boxes the enum on every hash and comparison. Provide a public AnnotationTypeComparer with a shared Instance, so frequent lookups can avoid those allocations while matching keys as today.

AnnotationType is a plain enum that ends with ScaleOverlay, and nothing follows it that helps code using it as a key. It is used that way: AnnotationReferencesProvider adds reference lists under an annotation's AnnotationType. Unless a collection is given a comparer, it falls back to the default one. On .NET Framework before version 4 that comparer has no special handling for enums, so it goes through object and boxes the value to hash and compare it. Later runtimes handle int-based enums better, so the gain depends on the target, which still has to be checked.

I want a small typed comparer right beside the enum. Using int as the key would also avoid boxing, but it would spread casts through callers and lose the type. A comparer leaves keys and signatures as they are, and a collection opts in through its constructor. It holds no state, so one shared Instance is enough and using it allocates nothing further. The enum declares no underlying type, so it is an int and casting it for the hash loses nothing.

Take ScaleOverlay looked up against an equal key. Under the default comparer on an old runtime, the value is boxed for the hash and again for the equality test, and the answer is true. With the new comparer the hash is the member's integer value and the test is a direct comparison, again true, with no allocation. An undefined value such as (AnnotationType)(-1) also works: it hashes to -1 and equals only itself.

No enum member or attribute changes, and the only other need is the System.Collections.Generic import for the interface. Existing collections keep their present behaviour until they are constructed with the comparer, so AnnotationReferencesProvider probably needs a follow-up to benefit. A test should pin down that equal members match, different ones do not, every defined member hashes to its integer value, and a dictionary built with Instance finds the same entries as a default one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Meltavex.Libraries.Dicom
@@ -158,4 +159,27 @@
         [TypeDescription(typeof(ScaleOverlay), "Scale Overlay")]
         ScaleOverlay
     }
+
+    /// <summary>
+    /// Compares annotation types directly, so that collections keyed by them do not box the key
+    /// </summary>
+    public sealed class AnnotationTypeComparer : IEqualityComparer<AnnotationType>
+    {
+        /// <summary>
+        /// Shared instance, the comparer holds no state
+        /// </summary>
+        public static readonly AnnotationTypeComparer Instance = new AnnotationTypeComparer();
+
+        /// <inheritdoc />
+        public bool Equals(AnnotationType x, AnnotationType y)
+        {
+            return x == y;
+        }
+
+        /// <inheritdoc />
+        public int GetHashCode(AnnotationType obj)
+        {
+            return (int)obj;
+        }
+    }
 }
